The form tests only follow the happy path of each button and stop there. Nothing checks that a good scan after a rejected one turns the field green again, that a key other than Enter leaves the list alone, that removal hits the selected middle entry rather than always the newest one, or that answering No to Nulovat or Konec keeps the scanned entries. The control lookup also breaks with a bare null error as soon as a control is moved into a panel. The suite should cover these paths and fail with clear messages.

The test class drives a real `Form1`. It fills `tbEAN`, fakes an Enter key press through the protected `OnKeyPress`, and answers modal confirmation dialogs with a timer. The six existing facts each cover one path: the empty start, three kinds of code, one unreadable code, removal of index 0, reset with Yes, and closing with No then Yes. They are good anchors, but several neighbouring behaviours of the same handlers go unchecked, and those are where a regression in the scanning form would most likely hide.

The first weakness is in the `Get` helper. It returns `form.Controls[name]`, and its own comment says this looks only at direct children of the form. If someone later groups the buttons or the list into a panel or group box, `Controls[name]` returns null. Every helper then fails with a NullReferenceException at the `.Text`, the `.Items` or the `PerformClick`, which says nothing about which name went missing. I want `Get` to search the whole control tree with `Controls.Find(name, true)` and to pass the result through `Assert.Single`. That returns the element when exactly one control has the name. It fails with an xUnit message when none or several do. The existing callers keep getting the same `Control` they get today, so `List`, `Click` and `AssertTotals` need no change. I also replace the comment, because it would otherwise describe the old lookup.

The second gap is the key handling itself. `Scan` always sends `(char)Keys.Enter`, so the tests cannot tell a form that submits on Enter from one that submits on any key press. A hand scanner types the code digit by digit and ends with Enter, so a handler that reacted to every key would add half-typed codes. To test this I split `Scan` into a more general helper that takes the key character. `Scan` then simply calls it with Enter. The reflection call and its comment stay as they are, with the comment widened to say the key is passed in. I prefer this over a second copy of the reflection code in a new test, because the tricky invocation of `OnKeyPress` should live in exactly one place.

The matching fact presses the digit '8' with "2123456012508" in the field. The list must stay empty, the totals must still read "0" and "0" as at start, and the text must still be in the field. Calling `OnKeyPress` directly does not insert the character into the text box, so the text stays exactly "2123456012508" unless the form's handler touches it. The fact then sends Enter with the same code and expects one entry and the totals "1" and "1,250". That value is the one the unreadable-code test already pins for this code, so the second half proves the code itself is accepted.

Next is recovery after an error. `UnreadableCodeTurnsFieldRedAndKeepsList` stops while the field is LightCoral. Nothing checks that the red state ends, and a handler that forgets to reset the colour or the selection on the next good scan would pass today. The new fact scans "2123456012508", then "NESMYSL123", then "01095011015300033103001750". It expects the list to read "1,750", "1,250" after trimming, the totals "2" and "3,000", a LightGreen background and an empty field. The sum 1.25 + 1.75 = 3.0 follows from the values the existing tests give for these two codes. The newest-first order matches `ScanAddsEachKindOfCodeAtTheTop`.

Removal needs a sharper case. `VymazatRemovesSelectedEntryOnlyAfterYes` only ever removes index 0. Because index 0 is also the newest entry, a handler that always dropped the first item, or always the last scan, would pass it. Selecting index 1 of the three standard scans separates these cases. Index 1 holds "1,750", so after Yes the list must read "0,500", "1,250" and the totals "2" and "1,750". The remaining entries keep their relative order, and 0.5 + 1.25 gives 1.75. With the old tests a wrong-index bug only shows in the remaining values, and that fact never produces it.

For Nulovat, the existing fact scans the same code twice but checks nothing until after the reset. So it never shows that a repeated code is counted twice rather than merged. I add `AssertTotals("2", "2,500")` before the click. Two entries of 1.25 give 2.5, shown with the decimal comma of the cs-CZ culture set in the constructor. This only sharpens the fact, and everything it asserted after the reset stays.

Two more Nulovat facts follow. The first answers No and expects two entries and the totals "2" and "2,500". This mirrors the No branch that removal already has, and reset is the more destructive action, so its No branch deserves the same protection. The second resets with Yes and then scans "01095011015300033103001750". It expects a single "1,750" entry and the totals "1" and "1,750". A handler that cleared the list but kept a running sum in a field would show 4,250 here: the 2.5 from before plus 1.75. That stale sum is a realistic slip in such a form, and no current test would notice it.

The Konec fact checks that the form stays visible after No. It does not check that the scanned entry survived, even though losing data on a cancelled close is the worse bug. After the No answer I assert a single entry and the totals "1" and "1,250". The rest of that fact, which takes the `ListBox` reference before closing and checks it afterwards, stays as it is.

I considered checking the text of the confirmation dialogs inside `Click`. The timer only sees the form as a generic `Form`, and reading a message box's label would mean walking its child windows in a way the test project does not do anywhere. That would make the helper fragile for little gain. Asserting the effect of each answer on the list and totals is more direct and stays within the existing helpers.

There are edge cases in the new lookup. `Controls.Find` with `searchAllChildren` also reaches controls nested inside the list's parent, if there is one. If two controls ever share a name, `Assert.Single` now reports that instead of silently picking the first. In `KonecClearsListAndClosesAfterYes` the form is closed by the last click. The fact already avoids calling `Get` after that by keeping the list reference, so the stricter lookup never runs on a closed form.

All new facts go through the same constructor and `Dispose`. Each one shows a fresh form under cs-CZ and disposes it, and the assembly-level setting that turns off parallel runs still applies, so none of them share state. I place each new fact right after the existing one whose path it extends, which keeps related scenarios together when the file is read top to bottom.

Taken together, the suite then pins several things: Enter is the only submitting key, a rejected code does not block the next good one, removal targets the selected index, No on reset or close keeps every entry, the totals restart from zero after a reset, and missing controls are reported by `Assert.Single` instead of a null error. None of the existing assertions is loosened or dropped.

@@ -34,8 +34,10 @@
 
         private Control Get(string name)
         {
-            // Controls[name] looks only at direct children of the form.
-            return form.Controls[name];
+            // Controls.Find with searchAllChildren also reaches controls placed inside panels or
+            // group boxes. Assert.Single fails with a clear message when the name is missing or
+            // used twice, instead of a NullReferenceException later in the test.
+            return Assert.Single(form.Controls.Find(name, true));
         }
 
         private ListBox List
@@ -45,11 +47,16 @@
 
         private void Scan(string code)
         {
+            Press(code, (char)Keys.Enter);
+        }
+
+        private void Press(string code, char key)
+        {
             Get("tbEAN").Text = code;
-            // The protected OnKeyPress is called with Enter to run the form's key handling without
-            // real keyboard input.
+            // The protected OnKeyPress is called with the given key to run the form's key handling
+            // without real keyboard input. The key is not typed into the text.
             typeof(Control).GetMethod("OnKeyPress", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(Get("tbEAN"), new object[] { new KeyPressEventArgs((char)Keys.Enter) });
+                .Invoke(Get("tbEAN"), new object[] { new KeyPressEventArgs(key) });
         }
 
         private void Click(string button, DialogResult answer)
@@ -114,6 +121,36 @@
         }
 
         [Fact]
+        public void ValidScanAfterErrorTurnsFieldGreenAgain()
+        {
+            Scan("2123456012508");
+            Scan("NESMYSL123");
+            Scan("01095011015300033103001750");
+
+            // The rejected code leaves no trace: the next good scan lands on top of the first one
+            // and the field is cleared and green again. The total is 1.75 + 1.25 = 3.
+            Assert.Equal(new[] { "1,750", "1,250" }, List.Items.Cast<string>().Select(s => s.Trim()));
+            AssertTotals("2", "3,000");
+            Assert.Equal(System.Drawing.Color.LightGreen, Get("tbEAN").BackColor);
+            Assert.Equal("", Get("tbEAN").Text);
+        }
+
+        [Fact]
+        public void OnlyEnterSubmitsTheCode()
+        {
+            // A scanner types the code key by key; only the closing Enter may add it.
+            Press("2123456012508", '8');
+
+            Assert.Empty(List.Items);
+            AssertTotals("0", "0");
+            Assert.Equal("2123456012508", Get("tbEAN").Text);
+
+            Scan("2123456012508");
+            Assert.Single(List.Items);
+            AssertTotals("1", "1,250");
+        }
+
+        [Fact]
         public void VymazatRemovesSelectedEntryOnlyAfterYes()
         {
             Scan("2123456012508");
@@ -136,10 +173,28 @@
         }
 
         [Fact]
+        public void VymazatRemovesOnlyTheSelectedMiddleEntry()
+        {
+            Scan("2123456012508");
+            Scan("01095011015300033103001750");
+            Scan("-8594000000001-0.500-LOT1");
+
+            List.SelectedIndex = 1;
+            Click("btnRemoveZaznam", DialogResult.Yes);
+
+            // Index 1 was 1,750. The newest and the oldest entries stay in their order, so
+            // 0.5 + 1.25 = 1,750 remains.
+            Assert.Equal(new[] { "0,500", "1,250" }, List.Items.Cast<string>().Select(s => s.Trim()));
+            AssertTotals("2", "1,750");
+        }
+
+        [Fact]
         public void NulovatEmptiesListAfterYes()
         {
             Scan("2123456012508");
             Scan("2123456012508");
+            // The same code scanned twice counts twice: 1.25 + 1.25 = 2.5.
+            AssertTotals("2", "2,500");
 
             Click("lbBtnNul", DialogResult.Yes);
 
@@ -149,12 +204,41 @@
         }
 
         [Fact]
+        public void NulovatKeepsListAfterNo()
+        {
+            Scan("2123456012508");
+            Scan("2123456012508");
+
+            Click("lbBtnNul", DialogResult.No);
+
+            Assert.Equal(2, List.Items.Count);
+            AssertTotals("2", "2,500");
+        }
+
+        [Fact]
+        public void ScanAfterNulovatCountsFromZero()
+        {
+            Scan("2123456012508");
+            Scan("2123456012508");
+            Click("lbBtnNul", DialogResult.Yes);
+
+            Scan("01095011015300033103001750");
+
+            // The earlier 2.5 must not carry over into the new total.
+            Assert.Equal(new[] { "1,750" }, List.Items.Cast<string>().Select(s => s.Trim()));
+            AssertTotals("1", "1,750");
+        }
+
+        [Fact]
         public void KonecClearsListAndClosesAfterYes()
         {
             Scan("2123456012508");
 
             Click("btnKonec", DialogResult.No);
             Assert.True(form.Visible);
+            // Cancelling the close keeps the scanned entry.
+            Assert.Single(List.Items);
+            AssertTotals("1", "1,250");
 
             // The ListBox reference is taken before closing so the same control can be checked
             // afterwards.
